BorderSprite gives no sign when a border is set up or used wrongly. An interior that reaches outside the sprite, an interior with no width or height, exterior bounds too small to hold the border, or a texture that none of the nine parts meets all just draw badly or draw nothing. Please have each of these leave a warning in the standard trace output that says which border it is and gives the rectangles involved. A border redrawn every frame must not flood the output. Drawing, results and existing constructor calls stay as they are.

The nine-part cut depends on numbers typed in by hand. The constructor stores the interior as given and only replaces an empty exterior with the sprite's bounds. Nothing compares the interior with the sprite, so a typo in one coordinate goes straight into the `xs` and `ys` arrays in `Compose`. What comes out is a garbled or missing frame on screen, with nothing to say which border is at fault.

The clearest case at call time is `GetSceneWithExteriorBounds`. It moves the corners of the requested bounds inwards by the thickness of the border and hands the result on. Take the button border in the theme, with interior (5, 6, 28, 27) and exterior (1, 2, 36, 35). Each side is 4 thick, so the border needs 8 by 8. Ask for bounds of (0, 0, 6, 40) and the present lines put the interior's left at 4 and its right at 2. The interior is then two units less than nothing wide, and nobody is told.

With the new check, the same call compares the width 6 with 8 and traces a warning. It gives the border's name, its interior (5, 6)-(33, 33) and exterior (1, 2)-(37, 37), and then says that exterior bounds (0, 0)-(6, 40) are smaller than the border itself, which takes 8 x 8. The corner arithmetic and the returned scene are untouched. A request of (0, 0, 230, 40) on the same border passes both comparisons and stays silent.

I make that comparison on the raw edges of `bounds`, before `Rectangle.FromCorners` is called. How that method treats crossed corners still has to be checked; if it swaps or clamps them, a later look at the interior could miss the problem. Bounds exactly as large as the border are allowed, because the interior then merely shrinks to zero size, which is a legitimate thing to ask for.

The second group of mistakes lies in the interior itself. Suppose a sprite is 38 by 38 and its interior is mistyped as (5, 6, 40, 27). Then `xs` becomes 0, 5, 45, 38 and the last column runs backwards. Today that simply goes into the loop. Under the new lines `CheckInterior` sees that 45 is greater than 38 and traces that the interior reaches outside sprite bounds (0, 0)-(38, 38), after which composing goes on just as before.

An interior with no width is a different fault and gets its own message. With `xs` at 0, 10, 10, 20 and a destination interior from 0 to 50, `destXs` becomes -10, 0, 50, 60, so 50 units in the middle have no source pixels to fill them. `Stretch` would even divide by zero if it were asked about that column, though such an empty part probably never gets that far. The warning says that the interior has no width or no height to stretch.

It would be tidier to check the interior in the constructor, but I keep it in `Compose`. The constructor reads `sprite.Scene.Bounds` only when the exterior is empty. Reading it for every border could pull in sprite data earlier than today, and many borders are static fields, so that would happen during type initialisation. `Compose` already has the bounds in `frame`, so the check there costs a few comparisons and changes no loading order. The price is that a border that is never drawn is never checked, which I accept.

The last silent case is a loop that adds nothing to `scenes`. Only the contents are then drawn, and the result looks as if no border had been asked for. A count of zero just before `AddRange` is the right moment to notice it, since afterwards the contents hide the fact. The message gives the texture's place so that it can be compared with the interior.

I considered throwing an exception or using `Debug.Assert`, and I reject both. A border that is slightly wrong today still yields a scene, and a window dragged very small may well pass bounds below the minimum for a moment. Stopping the program for that would be worse than the visual fault. `Trace.TraceWarning` comes with the standard library, needs no setup in this class, and lets the host decide where the text goes.

Scenes are probably composed again and again while something is on screen, so each kind of problem has its own flag and is traced once per border. One shared flag would let a passing size problem hide a permanent layout mistake. The rectangles among the format arguments are turned into text each time a problem is found, but the message itself is only put together when it is really written. The consequence is that the size warning reports the first offending bounds only, which is enough to find the caller. The flags are not synchronised; at worst two threads would each write the same line.

A warning without a name would be of little use when a theme defines several borders. I see nothing on the sprite that I can rely on as a name, so the constructor takes an optional one that the compiler fills in with the calling member. For a static field such as `ProfileBox` that is the field's own name. Calls with three arguments compile as they do now, and a factory method that makes several borders can pass something more precise. Numbers are formatted with the invariant culture, so a decimal comma cannot blur the coordinates.

A test should attach a trace listener and pin down four things. Undersized bounds give exactly one warning over two calls, and the message contains the border's name. Bounds exactly as large as the border give none. An interior outside the sprite and an interior of zero width each give their own message. A well-formed border stays silent, and the bounds of its scene remain those requested, such as (0, 0, 50, 40). The listener has to be removed afterwards, because the listener list is shared by the whole process.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Impeller
 {
@@ -11,14 +14,24 @@
         private readonly Sprite sprite;
         private readonly Rectangle interior;
         private readonly Rectangle exterior;
+        private readonly string name;
+
+        // Scenes may be composed every frame, so each kind of problem is traced only once.
+        private bool warnedInteriorOutside;
+        private bool warnedInteriorEmpty;
+        private bool warnedTooSmall;
+        private bool warnedNothingDrawn;
 
         /// <summary>
         /// Both rectangles are in the sprite's coordinates. The exterior is what counts as the
         /// border's bounds, so a shadow outside it takes no room; an empty one means the whole
-        /// sprite.
+        /// sprite. The name identifies the border in trace warnings; when left out, it is that of
+        /// the member creating the border.
         /// </summary>
-        public BorderSprite(Sprite sprite, Rectangle interiorBounds, Rectangle exteriorBounds)
+        public BorderSprite(
+            Sprite sprite, Rectangle interiorBounds, Rectangle exteriorBounds, [CallerMemberName] string name = null)
         {
+            this.name = name;
             this.sprite = sprite;
             this.interior = interiorBounds;
             this.exterior = exteriorBounds.IsEmpty ? sprite.Scene.Bounds : exteriorBounds;
@@ -52,6 +65,15 @@
 
         public Scene GetSceneWithExteriorBounds(Rectangle bounds)
         {
+            var borderWidth = (this.interior.Left - this.exterior.Left) + (this.exterior.Right - this.interior.Right);
+            var borderHeight = (this.interior.Top - this.exterior.Top) + (this.exterior.Bottom - this.interior.Bottom);
+            if (bounds.Right - bounds.Left < borderWidth || bounds.Bottom - bounds.Top < borderHeight)
+            {
+                this.WarnOnce(ref this.warnedTooSmall,
+                    "exterior bounds {0} are smaller than the border itself, which takes {1} x {2}",
+                    Describe(bounds), borderWidth, borderHeight);
+            }
+
             return this.Compose(Rectangle.FromCorners(
                 bounds.TopLeft + (this.interior.TopLeft - this.exterior.TopLeft),
                 bounds.BottomRight - (this.exterior.BottomRight - this.interior.BottomRight)));
@@ -68,6 +90,7 @@
                 interiorDest.BottomRight + (this.exterior.BottomRight - this.interior.BottomRight));
 
             var frame = this.sprite.Scene.Bounds;
+            this.CheckInterior(frame);
             var xs = new[] { frame.Left, this.interior.Left, this.interior.Right, frame.Right };
             var ys = new[] { frame.Top, this.interior.Top, this.interior.Bottom, frame.Bottom };
             var destXs = new[] { xs[0] + interiorDest.Left - xs[1], interiorDest.Left, interiorDest.Right, xs[3] + interiorDest.Right - xs[2] };
@@ -95,6 +118,11 @@
                     scenes.Add(new SceneRect(part.Translate(-placed.Position), dest, texture));
                 }
             }
+            if (scenes.Count == 0)
+            {
+                this.WarnOnce(ref this.warnedNothingDrawn,
+                    "none of the nine parts meets the texture at {0}, so no border is drawn", Describe(placed));
+            }
             scenes.AddRange(over);
 
             return new SceneSprite(exteriorDest, Scene.Group(scenes));
@@ -108,5 +136,42 @@
         {
             return to[i] + (value - from[i]) * (to[i + 1] - to[i]) / (from[i + 1] - from[i]);
         }
+
+        /// <summary>
+        /// Warns if the interior does not cut the sprite, whose bounds are given, in nine proper
+        /// parts.
+        /// </summary>
+        private void CheckInterior(Rectangle frame)
+        {
+            if (this.interior.Left < frame.Left || this.interior.Top < frame.Top ||
+                this.interior.Right > frame.Right || this.interior.Bottom > frame.Bottom)
+            {
+                this.WarnOnce(ref this.warnedInteriorOutside,
+                    "the interior reaches outside sprite bounds {0}", Describe(frame));
+            }
+            if (this.interior.Right <= this.interior.Left || this.interior.Bottom <= this.interior.Top)
+            {
+                this.WarnOnce(ref this.warnedInteriorEmpty, "the interior has no width or no height to stretch");
+            }
+        }
+
+        private void WarnOnce(ref bool warned, string format, params object[] args)
+        {
+            if (warned)
+            {
+                return;
+            }
+
+            warned = true;
+            Trace.TraceWarning("BorderSprite {0} (interior {1}, exterior {2}): {3}",
+                this.name, Describe(this.interior), Describe(this.exterior),
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string Describe(Rectangle rectangle)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})-({2}, {3})",
+                rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+        }
     }
 }
